The lottery countdown text on the main form is worked out inside deeply nested branches in the per-second tick, and the same form call is repeated for each wording. This makes it hard to see which text a given remaining time produces, and a wording change is easy to get wrong. Make the choice of text readable separately from the tick, with every displayed string unchanged.

When mbyRemainNum is 0 and MainForm exists, the present block picks one of three strings and passes it to SetLotteryRemainInfo. The pick is an if on mbyRemainHours whose else holds another if on mbyRemainMins, and each of the three leaves spells out the full Game.Logic.UIHandle.MainForm.SetLotteryRemainInfo call. So two questions are tangled: whether the form should be updated at all, and how a remaining time reads as text. The only things that differ between the leaves are the strings, and they sit at the far right of long, deeply indented lines. Two of them also begin with an empty string literal that adds nothing, since ToString("D") already yields a string.

I want the tick to keep the first question and a small private method, GetRemainTimeText, to answer the second. The condition on mbyRemainNum and MainForm stays where it is, with its trailing comment, and one call hands the result to the form. In the method, early returns replace the nested else, so the three cases read top to bottom: hours, then minutes, then seconds. I considered a local string assigned in each branch, which would remove the repeated call but leave the nesting in the tick. I also considered a single format string, but the three wordings have different shapes, so that would hide the choice again.

Concrete values show that nothing moves. With 1 hour, 19 minutes and 59 seconds left, the present lines take the first branch and send "1时19分"; the new method returns the same string from its first return. With 0 hours, 5 minutes and 30 seconds, the present lines go through the else and send "剩馀5分", and the second return gives exactly that. With 0 hours, 0 minutes and 42 seconds, both give "42秒".

The edges lie in the comparisons, so I keep them as strict greater-than-zero checks in the same order. Two hours and 0 minutes must still read "2时0分", because the hours branch prints the minutes even when they are zero. All three at zero must still read "0秒". Only the minutes wording carries the "剩馀" prefix; that looks uneven, but it is what players see today and evening it out would be a change of text, so I leave it. The comment above the condition currently explains both when the text is shown and how the unit is chosen. The second half belongs with the method, so I move it there and let the comment at the condition speak only of when the text appears.

The method is private, so callers gain no new surface. The tests read mbyRemainHours, mbyRemainMins and mbyRemainSecs directly, and the method only reads those properties. A test worth having would pin the text that reaches the form for a time with hours, one with only minutes, one with only seconds, and the 2 hours 0 minutes case. Whether the form can be substituted in the test setup still has to be checked.

@@ -162,25 +162,10 @@
                     Game.Logic.UIHandle.LotteryForm.SetRemainTime();
                 }
 
-                // The main form text is shown only when no draws remain and uses the largest
-                // nonzero unit, e.g. 2 h 5 m shows hours and minutes, and 0 h 0 m shows seconds.
+                // The main form text is shown only when no draws remain.
                 if (mbyRemainNum == 0 && Game.Logic.UIHandle.MainForm != null)//进度还会变，但时间会倒数。
                 {
-                    if (mbyRemainHours > 0)
-                    {
-                        Game.Logic.UIHandle.MainForm.SetLotteryRemainInfo("" + mbyRemainHours.ToString("D") + "时" + mbyRemainMins.ToString("D") + "分");
-                    }
-                    else
-                    {
-                        if (mbyRemainMins > 0)
-                        {
-                            Game.Logic.UIHandle.MainForm.SetLotteryRemainInfo("剩馀" + mbyRemainMins.ToString("D") + "分");
-                        }
-                        else
-                        {
-                            Game.Logic.UIHandle.MainForm.SetLotteryRemainInfo("" + mbyRemainSecs.ToString("D") + "秒");
-                        }
-                    }
+                    Game.Logic.UIHandle.MainForm.SetLotteryRemainInfo(GetRemainTimeText());
                 }
             }
 
@@ -188,6 +173,25 @@
             // against the latest second.
             m_CheckTime = System.DateTime.Now;
         }
+    }
+
+    /// <summary>
+    /// Picks the wording by the largest nonzero unit, e.g. 2 h 5 m gives hours and minutes, and
+    /// 0 h 0 m gives seconds.
+    /// </summary>
+    private string GetRemainTimeText()
+    {
+        if (mbyRemainHours > 0)
+        {
+            return mbyRemainHours.ToString("D") + "时" + mbyRemainMins.ToString("D") + "分";
+        }
+
+        if (mbyRemainMins > 0)
+        {
+            return "剩馀" + mbyRemainMins.ToString("D") + "分";
+        }
+
+        return mbyRemainSecs.ToString("D") + "秒";
     }
 
     public void RevPacketFromGS(string strPacket)
